The test for converting shards that are worth something promises by its name that the conversion runs its time or is skipped for hard, yet it ends with the hard spent. Cover a conversion left to finish by itself too, so free completion can't break unnoticed.

AConversionOfShardsWorthSomethingRunsItsTimeOrIsSkippedForHard names two endings for a timed conversion. Its opening comment describes eight scout shards worth 8 soft each, giving 64 s and a price of 2 hard at the start, 1 once a minute is left. Its last assertion wants the player's hardMoney at 0, so what it pins is the paid ending. If a running conversion never became collectable on its own, or cost hard anyway, nothing in this test would tell. I want each ending in a test of its own, with a name that says only what it checks.

So the existing test becomes AConversionOfShardsWorthSomethingIsSkippedForHard, its body untouched, and a sibling, AConversionOfShardsWorthSomethingRunsItsTimeOut, covers the other ending. Following both through in one test would need a second conversion after the first was paid for, and a failure would not say which ending broke. Letting the 64 s case run out is also a poor choice, as it makes the suite wait over a minute. A lower sell price is the natural lever: the comment's figures are eight shards times 8 soft for 64 s, a second per soft. With SellPriceSoft at 1 the same eight shards should take 8 s, which is short enough to wait for and long enough to see it running.

The new test has to show that the conversion really ran, or an instant one would pass as well. It therefore asserts the speed-up button after Convert, and only then waits for the collect button. After collecting it expects 2 heavy shards and 2 scout shards left of the ten, and hardMoney equal to what it was just before Convert. For the paid case the last check is a balance of 0; for the free case it is an unchanged balance, whatever the player starts with.

Two things still have to be checked when it runs. The time is probably linear in the shards' worth, which I infer from the comment's one example. WaitFor's own limit must also be longer than about 8 s, which is likely but not something I can take from these lines. The start is disposed and made anew with the shard's price, because that price has to be in the server's parameters before the client reads them. The few setup lines repeat between the two tests; I accept that, since the price and its comment then stand together in each.

@@ -224,7 +224,7 @@
 		}
 
 		[Fact]
-		public void AConversionOfShardsWorthSomethingRunsItsTimeOrIsSkippedForHard()
+		public void AConversionOfShardsWorthSomethingIsSkippedForHard()
 		{
 			// Eight scout shards worth 8 soft each: 64 s, 2 hard at the start, 1 once a minute is left.
 			_start.Dispose();
@@ -249,6 +249,28 @@
 			Assert.Equal(0, _start.Host.Server.Player.hardMoney);
 		}
 
+		[Fact]
+		public void AConversionOfShardsWorthSomethingRunsItsTimeOut()
+		{
+			// Eight scout shards worth 1 soft each: 8 s, waited for with no hard paid.
+			_start.Dispose();
+			_start = new MenuStart(host => host.Server.Garage.customParamsMessage.ShardsInfoMessage = new ShardsInfoMessage
+			{
+				List = new Collection<ShardInfo> { new ShardInfo { Id = "shard_mech_scout", SellPriceSoft = 1 } }
+			});
+			ChooseAConversionOfTenShards();
+			long hard = _start.Host.Server.Player.hardMoney;
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Conversion.Convert"));
+			_start.WaitFor(() => _start.Host.Screen().Contains("#speed_up_button [button]"));
+			Assert.Contains("#speed_up_button [button]", _start.Host.Screen());
+			_start.WaitFor(() => _start.Host.Screen().Contains("#collect_button [button]"));
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Conversion.Collect"));
+			_start.WaitFor(() => HeavyShards == 2);
+			Assert.Equal(2, HeavyShards);
+			Assert.Equal(2, Shards);
+			Assert.Equal(hard, _start.Host.Server.Player.hardMoney);
+		}
+
 		private static long HeavyShards
 		{
 			get { return MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic("shard_mech_heavy")); }
